The provider tests only ever store a straight two-step chain, First then Second. That leaves the branching shapes the engine depends on untested: a workflow with more than one entry step, a step that leads to two others, and a step that waits on two predecessors. A provider could keep only the first successor, drop the second entry step, or lose one of a joining step's predecessors, and every test would still pass. I want both the MySQL and the DynamoDB provider checked against a definition that branches and joins, with every step of each branch accounted for in the answers.

Today every test builds its workflow through Definition(). That definition has exactly two steps: First, which has no predecessor, and Second, whose predecessor is First. RoundTrip stores it and then asks for the entry activities and the next activities. With that shape every lookup has at most one answer. GetEntryActivities gives one step, First, and the test reads it with Single(). GetNextActivities for First gives one step, Second, also read with Single(). GetNextActivities for Second gives null. After ModifyWorkflow the chain only grows longer, with Third after Second, and it still never branches.

Both GetEntryActivities and GetNextActivities return collections, so the engine expects more than one answer in some workflows. A provider that builds its answer wrongly, for example by keeping the last match instead of all of them, by indexing predecessors so that only the first is kept, or by storing a predecessor list as a single value, would pass every current assertion. The only list of step IDs that appears anywhere is PreviousStepID, and in the present definitions it never holds more than one ID. The Dynamo test sets it to an empty list, which goes the other way.

So the gap is in the shape of the data, not in the sequence of calls. I want a second definition that exercises three things at once. It should have two entry steps, so GetEntryActivities has to return two. It should have one step with two successors, so GetNextActivities has to return two. And it should have one step with two predecessors, so each of those branches has to name the same successor.

I considered growing Definition() itself, but that would change what RoundTrip asserts today. Its Single() checks on First and Second are exactly what pins the linear case, and a branching Definition() would break them or force me to loosen them. The Dynamo-only tests also rely on Definition()'s first step being the single entry step. Definition() and RoundTrip therefore stay as they are, and I add a separate BranchingDefinition() with a separate RoundTripBranches(provider) that both providers run. That mirrors the existing pattern, where a shared sequence is written once and each provider's fact calls it.

The new definition has five steps. First and Audit come from Activity with no predecessor, so both are entry steps. Left and Right each come from Activity with First as predecessor. Join starts from Activity("Join") and then gets its PreviousStepID set directly to a list holding Left and Right. I set the list directly rather than passing two names to Activity because the file only ever calls Activity with one or two arguments, and assigning PreviousStepID as a List<string> is already done in the Dynamo test. The policies match those in Definition(), so the JSON comparison still covers them.

Order is the main edge case. Nothing in the existing calls says in what order a provider returns several activities, and a database scan or index query may well return them in any order. Comparing against a fixed list in storage order would test something the contract probably does not promise. I therefore project each answer to ActivityID, sort it with OrderBy and ToArray, and compare it with a sorted expected array. With the new definition, GetEntryActivities must give Audit and First. GetNextActivities for First must give Left and Right. GetNextActivities for Left and for Right must each give exactly Join, still checked with Single(). Join and Audit have no successors, and I assert null for both, the same null-not-empty rule that RoundTrip already applies to Second.

The full-definition check stays the same as in RoundTrip. The stored and retrieved definitions must serialise to identical JSON. That is the assertion that catches a lost predecessor on Join. If a provider stored only Left, the JSON for Join's PreviousStepID would read ["Left"] instead of ["Left","Right"] and the test would fail, even if the per-step lookups happened to look right. The RoundTrip assertion already depends on the provider keeping step order in GetWorkflow, so using it here adds no new assumption.

Some values as an example. With the current Definition(), GetEntryActivities returns one activity, First, and GetNextActivities(Type, "First", Host) returns one, Second. With BranchingDefinition(), the sorted entry IDs must be ["Audit", "First"]. The sorted next IDs for First must be ["Left", "Right"]. Both Left and Right must lead to the single ID "Join". A provider that kept only the last-seen successor of First would return ["Right"], and the array comparison would fail, where today nothing would notice.

Cleanup has to follow the file's rules, because every test shares the type name StoredDefinition under Host. RoundTripBranches starts with DeleteWorkflow, as RoundTrip does, to clear anything an earlier run or test left behind. It relies on the same premise that deleting a missing definition does not throw, which RoundTrip already relies on for both providers. It ends with DeleteWorkflow and the same null-tolerant check on WorkflowTypeName. Tests in one xUnit class run one after another by default, so sharing the name with the other facts is safe as long as each cleans up. The Type summary already says exactly that, so it needs no change.

Each provider gets a new fact: MySqlProviderStoresAndReadsBranches, written in the same expression-bodied style as the existing MySQL fact, and DynamoProviderStoresAndReadsBranches. I keep them separate from the existing facts rather than calling RoundTripBranches inside them. That way a failure in branching shows up under its own test name and does not hide, or get hidden by, a failure in the linear round trip.

The file header describes what each test stores, and it currently says every test stores a two-step definition. That would become false, so I rewrite it to describe the main round trip and the branching one separately, keeping the remarks on the Dynamo-only cases and on JSON comparison word for word in meaning. I need no new imports. Linq already supplies Select, OrderBy, ToArray and Single, and List comes from System.Collections.Generic.

Nothing existing is loosened. RoundTrip, Definition() and the two Dynamo-specific tests keep every assertion they have. The change only adds a definition, a shared sequence and two facts that run that sequence against each provider.

@@ -1,9 +1,12 @@
 /*
- * Tests the MySQL and DynamoDB business-logic providers. Each test stores a two-step definition,
- * reads it back in every form the engine asks for, then modifies and deletes it. RoundTrip holds
- * that shared sequence. The Dynamo tests add two cases checked only for that provider: an empty
- * predecessor list, and adding a type that already exists. Definitions are compared through their
- * Newtonsoft JSON, so a field lost or altered by storage fails the test.
+ * Tests the MySQL and DynamoDB business-logic providers. The main test for each provider stores a
+ * two-step definition, reads it back in every form the engine asks for, then modifies and deletes
+ * it. RoundTrip holds that shared sequence. RoundTripBranches stores a definition with two entry
+ * steps, a step with two successors and a step with two predecessors, and checks that each
+ * provider answers those lookups with every step involved. The Dynamo tests add two cases checked
+ * only for that provider: an empty predecessor list, and adding a type that already exists.
+ * Definitions are compared through their Newtonsoft JSON, so a field lost or altered by storage
+ * fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,25 @@
             };
         }
 
+        /// <summary>
+        /// A definition that branches: two entry steps, one step with two successors, and one
+        /// step with two predecessors.
+        /// </summary>
+        private static WorkflowConfiguration BranchingDefinition()
+        {
+            // First fans out to Left and Right, which both lead to Join; Audit stands alone as a
+            // second entry step with no successor.
+            var join = Activity("Join");
+            join.PreviousStepID = new List<string> { "Left", "Right" };
+            return new WorkflowConfiguration
+            {
+                WorkflowTypeName = Type,
+                TaskSuccessPolicy = new TaskPolicy { Action = WorkflowAction.Continue },
+                TaskFailurePolicy = new TaskPolicy { RetryCount = 2, Action = WorkflowAction.Stop },
+                Steps = new List<Step> { Activity("First"), Activity("Audit"), Activity("Left", "First"), Activity("Right", "First"), join }
+            };
+        }
+
         private static void RoundTrip(IBusinessLogicProvider provider)
         {
             // Clears a definition left by an earlier run that stopped before its final delete; the
@@ -74,8 +96,35 @@
             Assert.Null(provider.GetWorkflow(Type, Host)?.WorkflowTypeName);
         }
 
+        private static void RoundTripBranches(IBusinessLogicProvider provider)
+        {
+            // Clears whatever an earlier test or run left under the shared type name.
+            provider.DeleteWorkflow(Type, Host);
+            var definition = BranchingDefinition();
+            provider.AddWorkflow(definition, Host);
+
+            // The JSON check catches a predecessor lost from Join's list.
+            Assert.Equal(JsonConvert.SerializeObject(definition), JsonConvert.SerializeObject(provider.GetWorkflow(Type, Host)));
+            // The order in which a provider returns several activities is not fixed, so the IDs
+            // are sorted before comparing.
+            Assert.Equal(new[] { "Audit", "First" }, provider.GetEntryActivities(Type, Host).Select(a => a.ActivityID).OrderBy(id => id).ToArray());
+            Assert.Equal(new[] { "Left", "Right" }, provider.GetNextActivities(Type, "First", Host).Select(a => a.ActivityID).OrderBy(id => id).ToArray());
+            // Both branches lead to the same step, so each must name Join as its one successor.
+            Assert.Equal("Join", provider.GetNextActivities(Type, "Left", Host).Single().ActivityID);
+            Assert.Equal("Join", provider.GetNextActivities(Type, "Right", Host).Single().ActivityID);
+            // Steps without a successor answer null, as in RoundTrip.
+            Assert.Null(provider.GetNextActivities(Type, "Join", Host));
+            Assert.Null(provider.GetNextActivities(Type, "Audit", Host));
+
+            provider.DeleteWorkflow(Type, Host);
+            Assert.Null(provider.GetWorkflow(Type, Host)?.WorkflowTypeName);
+        }
+
         [Fact]
         public void MySqlProviderStoresReadsModifiesAndDeletes() => RoundTrip(new MySqlProvider());
+
+        [Fact]
+        public void MySqlProviderStoresAndReadsBranches() => RoundTripBranches(new MySqlProvider());
 
         [Fact]
         public void DynamoProviderStoresReadsModifiesAndDeletes()
@@ -92,6 +141,9 @@
         }
 
         [Fact]
+        public void DynamoProviderStoresAndReadsBranches() => RoundTripBranches(new DynamoProvider());
+
+        [Fact]
         public void DynamoProviderRefusesToAddADefinitionThatExists()
         {
             var provider = new DynamoProvider();
